The XML node wrapper for scripts builds its children in one loop, then runs a second loop with scratch variables to give each child its previous and next sibling. The header and inline comments argue the second pass is needed because a child's next sibling does not exist yet when that child is built. That is not a real obstacle: once a child is built, the child before it already exists and can be linked then. Tree construction should happen in one pass, and the child accessors should share their bounds check. Scripts must see exactly the same tree as today.

Today the constructor copies the name, value and type, wraps the attributes, and then works in two phases. The first loop walks the source node's children through FirstChild and NextSibling and adds a new ScriptNode to MyNodes for each one. The second loop walks MyNodes by index. For each position it works out the previous entry when i is above zero and the next entry when i is below Count - 1, and passes both to SetSiblings. The file header explains this split by saying a child's next sibling has not been built when that child is created.

That premise is true, but it does not require a second pass. It only means a child cannot set its own next link. The link can come from the other side. When child B is built, child A is already complete, so A's next can point to B and B's previous can point to A right away. When the last child is added, every link is set and the final child's next link is still null. That is the same state the second loop produces.

The second loop costs readability for nothing. It has two scratch variables, P and N2, reset on every iteration. It has two bounds conditions that have to be read exactly: i > 0 and i < Count - 1. It also needs a comment showing the A, B, C outcome so a reader can check those bounds. All of that can go if appending a child and linking it become one operation.

I plan a private AppendChild method next to SetSiblings. It reads the current last child, points that child's next link at the newcomer if there is one, sets the newcomer's previous link to it (null when the list was empty), and adds the newcomer to MyNodes. The constructor loop then calls AppendChild instead of MyNodes.Add, and the whole index loop disappears. The A, B, C comment moves to AppendChild's summary, where it now describes what appending in turn produces, with a note that the newest child has no next sibling until another one follows.

The other duplication is in firstChild and lastChild. Both properties repeat the same check, Count > 0, around an index into MyNodes, and both fall back to null. I'll add a private ChildAt(int Index) that returns the element when the index is between zero and Count - 1 inclusive, and null otherwise. Then firstChild becomes ChildAt(0) and lastChild becomes ChildAt(Count - 1). For an empty node that second call asks for index -1, which fails the Index >= 0 test and gives null, just as the old Count > 0 guard did. AppendChild reads the current tail through lastChild, so the bounds check lives in one place. The summary on firstChild, which says it and lastChild return null for a node without children, stays true without change.

There is another approach the code itself suggests: drop the stored sibling fields and compute previousSibling and nextSibling from the parent's MyNodes, looking up the node's index on each access. That would remove the linking entirely. It would also turn a field read into a linear search on every navigation step, and script loops that walk siblings would become quadratic. Keeping the stored links and setting them earlier costs nothing at access time, so I prefer that.

SetSiblings stays as it is. It is internal, so another class in the assembly might call it. The constructor no longer needs it, but removing or reshaping it is not part of this cleanup and could break a caller I have not checked. AppendChild writes MyNextSibling and MyPreviousSibling directly. That is legal because they are private fields of the same class, and it avoids overwriting the previous child's own previous link, which a SetSiblings call on it would have to pass back in.

The timing of the links changes slightly. Before, a child got its sibling links only after all its siblings existed. Now the previous link is set as soon as the child is appended, and the next link when the following sibling arrives. Nothing can observe the difference, because nothing outside the constructor holds the parent until the constructor returns. During a child's own recursive construction its sibling fields are still unset, exactly as before, since AppendChild runs only after the nested constructor has finished. The parent link is still passed in through the constructor, so parentNode is unaffected.

Take an element with three children A, B and C. Under the present lines, the first loop fills MyNodes with A, B and C. The second loop then calls A.SetSiblings(null, B), B.SetSiblings(A, C) and C.SetSiblings(B, null). firstChild returns A and lastChild returns C. Under the new lines, appending A finds no last child, so A has previous null. Appending B finds A, sets A's next to B and B's previous to A. Appending C finds B, sets B's next to C and C's previous to B, and C's next is left null. The links are identical: A (null, B), B (A, C), C (B, null). firstChild is ChildAt(0), which is A, and lastChild is ChildAt(2), which is C.

For an element with a single child X, the old loop calls X.SetSiblings(null, null), since i is neither above zero nor below Count - 1, which is zero. The new code appends X with no predecessor, so its previous link is null and its next link is never assigned. Both give X no siblings. For an element with no children, both versions leave MyNodes empty, so firstChild and lastChild are null. The parameterless constructor never touches any of this, so a bare ScriptNode still answers null from every navigation property.

Two comments have to follow the code. The file header currently describes the second pass and why it exists. It will instead say that each new child is linked to the one built just before it, so the links are complete once the last child is added. The constructor's summary gains a sentence saying children are wrapped and linked in a single pass. The "XMLNode" name, the Declared properties and the ScriptXML use of new ScriptNode(Doc.DocumentElement, null) all keep their signatures and behaviour.

A test should load a small document with nested elements and mixed children, then check every node for previousSibling, nextSibling, firstChild, lastChild and parentNode. The cases to cover are the first and last child of a list, a lone child, and a childless element. One check should also walk nextSibling from firstChild and confirm the walk visits the children in source order and ends at lastChild.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a parsed XML node as a read-only tree that scripts navigate with DOM-style properties.
  * The constructor copies the node's name, value and type and wraps its attributes. It then
- * recursively wraps each child, with itself as the parent. Only after every child exists does a
- * second pass link each child to its neighbours, because a child's next sibling has not been built
- * when that child is created. Scripts see the type under the name XMLNode.
+ * recursively wraps each child, with itself as the parent, and links each new child to the one
+ * built just before it, so the sibling links are complete once the last child has been added.
+ * Scripts see the type under the name XMLNode.
  */
 using Core = PeldeLia;
 using LordaNo.Scripting.Objects;
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Recursion depth follows the nesting depth of the XML.
+        /// Recursion depth follows the nesting depth of the XML. Children are wrapped and linked
+        /// to their neighbours in a single pass over the source node's children.
         /// </summary>
         public ScriptNode(Core.Xml.XmlNode N, ScriptNode NewParent)
         {
@@ -50,25 +51,8 @@
             Core.Xml.XmlNode C = N.FirstChild;
             while (C != null)
             {
-                this.MyNodes.Add(new ScriptNode(C, this));
+                this.AppendChild(new ScriptNode(C, this));
                 C = C.NextSibling;
-            }
-            ScriptNode P;
-            ScriptNode N2;
-            // For children A, B and C this gives A (null, B), B (A, C) and C (B, null).
-            for (int i = 0; i < this.MyNodes.Count; i++)
-            {
-                P = null;
-                N2 = null;
-                if (i > 0)
-                {
-                    P = this.MyNodes[i - 1];
-                }
-                if (i < this.MyNodes.Count - 1)
-                {
-                    N2 = this.MyNodes[i + 1];
-                }
-                this.MyNodes[i].SetSiblings(P, N2);
             }
         }
 
@@ -76,6 +60,34 @@
         {
             MyNextSibling = NewNext;
             MyPreviousSibling = NewPrevious;
+        }
+
+        /// <summary>
+        /// Adds a child at the end of the child list and links it to the child that was last
+        /// until now. For children A, B and C added in turn this gives A (null, B), B (A, C) and
+        /// C (B, null); the newest child has no next sibling until another one follows it.
+        /// </summary>
+        private void AppendChild(ScriptNode Child)
+        {
+            ScriptNode Previous = this.lastChild;
+            if (Previous != null)
+            {
+                Previous.MyNextSibling = Child;
+            }
+            Child.MyPreviousSibling = Previous;
+            this.MyNodes.Add(Child);
+        }
+
+        /// <summary>
+        /// Returns the child at Index, or null when Index falls outside the child list.
+        /// </summary>
+        private ScriptNode ChildAt(int Index)
+        {
+            if (Index >= 0 && Index < this.MyNodes.Count)
+            {
+                return this.MyNodes[Index];
+            }
+            return null;
         }
 
 		#endregion
@@ -100,10 +112,10 @@
         /// Returns null for a node without children; lastChild does the same.
         /// </summary>
         [Declared(Foreign = true)]
-        public ScriptNode firstChild { get { if (this.MyNodes.Count > 0) { return this.MyNodes[0]; } return null; } }
+        public ScriptNode firstChild { get { return this.ChildAt(0); } }
 
         [Declared(Foreign = true)]
-        public ScriptNode lastChild { get { if (this.MyNodes.Count > 0) { return this.MyNodes[this.MyNodes.Count - 1]; } return null; } }
+        public ScriptNode lastChild { get { return this.ChildAt(this.MyNodes.Count - 1); } }
 
         [Declared(Foreign = true)]
         public ScriptNode previousSibling { get { return this.MyPreviousSibling; } }
